Replay sensors always land on "Lan Port 1". Loading the sensor configuration for replay puts every sensor on that port, whether it was read from the replay storage or made up from the available sensors, and the caller has no say in it. On a setup where that port is taken or where replay data arrives on a different one, the ports must be corrected by hand after loading. Let the caller name the port for replay sensors, both when loading and when converting. Existing calls, and calls that give no port name, must keep using "Lan Port 1".

Replay conversion fixes both the protocol and the port. In the branch for loaded sensors, each one gets Protocol "Nmea", Port "Lan Port 1" and IsReplaySensor true. In the branch that builds sensors from the available types, the same port literal sits in the object initializer. LoadSensorConfigurationFromReplay takes only a storage and passes the array straight on to ConvertSensorToReplaySensor, so a caller has no point at which to say anything about the port.

The port matters beyond this class. The configured sensor's Port and Protocol are handed to SetProtocolToPort when sensors are set up, so the name written during conversion probably decides which physical port has its protocol changed. If that port is meant for something else, the only remedy today is to walk the returned array and overwrite Port on every element, which undoes what the conversion has just done.

I want the port to be a parameter of the operation. A settable property on the manager would also work, but it would make the result of a conversion depend on state set somewhere else, and two replays on different ports would have to take turns changing it. Keeping each sensor's stored port is another thought, but it does nothing for sensors built from available types, which have no stored port, and it would change what current callers get. The protocol stays "Nmea" in both branches, because the need is about where the data arrives and not about its format.

The existing signatures have to stay exactly as they are. The class implements interfaces that probably declare these methods, and adding an optional parameter to an implementing method would stop it from matching its interface member. So I add an overload of each method with a trailing replayPort, and the old forms forward to it with the default. The new overloads are reachable through the class itself; offering them through an interface as well is a separate step in another file, and whether the owner needs that still has to be checked.

The default name goes into one private constant, since the literal would otherwise remain in several places. I resolve a null or empty replayPort to that constant inside the converting overload, after the early return for a null sensor array. Both entry points pass through there, so a caller that reads an optional setting and finds nothing can hand it over as it is. I do not check that the named port exists: the conversion only fills in sensor data and has no list of ports at hand, and a wrong name is as possible today as it will be then.

Take two loaded sensors with stored ports "Lan Port 2" and "Lan Port 3". Under the present lines both come back on "Lan Port 1", whatever the caller would prefer. With the new overload and "Lan Port 4", both come back on "Lan Port 4", still with protocol "Nmea" and the replay flag set. The one-argument call still gives "Lan Port 1" for both, and so does passing an empty string.

The other branch behaves alike. With an empty configured array and one available sensor of type "Gyro", the present lines yield one sensor with SensorType "Gyro" on "Lan Port 1". Passing "Lan Port 4" yields the same sensor, with the same Timeout, on "Lan Port 4". A null configured array still returns at once and stays null, because that check comes before anything touches the port. The comment above the loaded-sensor branch names "Lan Port 1" outright and would become untrue, so it has to speak of the chosen port instead.

Tests should cover both branches with an explicit port, since each assigns the port on its own and one could easily be missed. They should also pin that the old signatures, a null port and an empty port all give "Lan Port 1", and that Protocol and IsReplaySensor do not vary with the port. One case through the loading overload is enough to show that the name is passed on.

@@ -44,6 +44,10 @@
         /// Set by AcquireServices; LoadConfiguredSensors yields no sensors while it is null.
         /// </summary>
         private ISensorControl2 _sensorControl;
+        /// <summary>
+        /// Port given to replay sensors when the caller names no other port.
+        /// </summary>
+        private const string DefaultReplayPort = "Lan Port 1";
         #endregion
 
         #region IComponentRunControl
@@ -718,6 +722,17 @@
         /// <returns></returns>
         public ConfiguredSensor[] LoadSensorConfigurationFromReplay(IHierarchicalParameterStg stg)
         {
+            return LoadSensorConfigurationFromReplay(stg, DefaultReplayPort);
+        }
+
+        /// <summary>
+        /// Load configured sensors from file when in replay mode and put them on the given port
+        /// </summary>
+        /// <param name="stg">Parameter storage read from</param>
+        /// <param name="replayPort">Port for all replay sensors; null or empty gives DefaultReplayPort</param>
+        /// <returns></returns>
+        public ConfiguredSensor[] LoadSensorConfigurationFromReplay(IHierarchicalParameterStg stg, string replayPort)
+        {
             // A storage that is not IHierarchicalParameterStg2 becomes null; LoadConfiguredSensors
             // then yields an empty array, and the conversion below builds one replay sensor per
             // available sensor.
@@ -725,26 +740,41 @@
             ConfiguredSensor[] configuredSensors;
             LoadConfiguredSensors(storage, _availableSensorsList, out configuredSensors);
 
-            ConvertSensorToReplaySensor(ref configuredSensors, _availableSensorsList);
+            ConvertSensorToReplaySensor(ref configuredSensors, _availableSensorsList, replayPort);
 
             return configuredSensors;
         }
 
         public void ConvertSensorToReplaySensor(ref ConfiguredSensor[] configuredSensors, AvailableSensor[] availableSensors)
         {
+            ConvertSensorToReplaySensor(ref configuredSensors, availableSensors, DefaultReplayPort);
+        }
+
+        /// <summary>
+        /// Turns the configured sensors into replay sensors on replayPort, or builds one replay
+        /// sensor per available sensor when the array is empty. A null array stays null, and a
+        /// null or empty replayPort gives DefaultReplayPort.
+        /// </summary>
+        public void ConvertSensorToReplaySensor(ref ConfiguredSensor[] configuredSensors, AvailableSensor[] availableSensors, string replayPort)
+        {
             if (configuredSensors == null)
             {
                 return;
             }
 
-            // Loaded sensors are changed in place to the Nmea protocol on "Lan Port 1" and flagged
-            // as replay sensors.
+            if (string.IsNullOrEmpty(replayPort))
+            {
+                replayPort = DefaultReplayPort;
+            }
+
+            // Loaded sensors are changed in place to the Nmea protocol on replayPort and flagged
+            // as replay sensors; the port they were stored with is not kept.
             if (configuredSensors.Length != 0)
             {
                 foreach (var sensor in configuredSensors)
                 {
                     sensor.Protocol = "Nmea";
-                    sensor.Port = "Lan Port 1";
+                    sensor.Port = replayPort;
                     sensor.IsReplaySensor = true;
                 }
             }
@@ -761,7 +791,7 @@
                         CustomName = availableSensor.SensorType,
                         SensorType = availableSensor.SensorType,
                         Protocol = "Nmea",
-                        Port = "Lan Port 1",
+                        Port = replayPort,
                         IsReplaySensor = true,
                         Timeout = availableSensor.Timeout
                     };
